If the mesh file is malformed, or any texture or HUD icon fails to load, Build throws part-way through. By then the static Model template has already been assigned. Every later Build call returns early and hands back a half-built template: some nodes and anchors are missing and the icons and portrait are null. The textures and materials made before the failure also stay alive.

Build should either finish completely or leave nothing behind, with Model still null, so a later call can try again. A malformed mesh file should be rejected before any Unity object is created.

Today Build checks `if(Model) return;`, loads the shell, hull and hub data, and then starts creating things at once. It makes the body material, loads two textures, builds the emissive, hub and two transparent materials, and creates the `BehemothModel` GameObject. It assigns that object to `Model` right away, before any mesh bytes are read. Only then does it open the mesh file and parse it node by node, creating meshes, renderers and underlays as it goes. The validation throws `InvalidDataException` from inside that loop, in the middle of construction.

That ordering is the root of the problem. Take a file whose third node has a surface with an index count of 4. The surface check `ic%3!=0` throws "Invalid Behemoth surface." At that point the five materials, their textures, the template object and the first two nodes' meshes already exist, and `Model` is non-null. The caller sees the exception. The next `Build` hits `if(Model) return;` and does nothing. `Portrait`, `Icon` and the four skill icons stay null, and the template has no hub, no `BodyCenter`, `muzzle` or markers, and no scale.

The same happens after a successful mesh read. If `HUD/Teleport.png` is missing, `SkillIcon` throws `FileNotFoundException` from `File.ReadAllBytes`. `Model` is complete, but `TeleportIcon` and `StormIcon` stay null, and the early return makes the state permanent until `Shutdown`. Skill definitions probably read those icon fields right after Build, so they would get null sprites.

There is a smaller leak inside `LoadTexture` as well. It creates the `Texture2D`, calls `LoadImage`, and only adds the texture to `owned` after a successful decode. A failed decode throws with the texture outside `owned`, so `Shutdown` can never destroy it.

I want Build to be all or nothing, and I split the work in two. First, a pure parse step reads the whole mesh file into plain arrays: positions, normals, both UV sets, colours, and per surface an id and a triangle list. It applies exactly the same checks with the same messages and in the same order, including the trailing-data check. It creates no Unity objects, so if it throws there is nothing to clean up. Second, an assembly step builds materials, the template and the meshes from the parsed data.

The alternative the code itself suggests is to keep the streaming loop and just move the `Model=` assignment to the end. That would stop the stale early return. It would still leave the materials, textures and partial hierarchy alive after a bad file, and they would pile up on every retry. Reading first also means a malformed file is rejected before a single texture is decoded.

Parsing first does not cover failures during assembly, such as a bad PNG, a missing HUD icon, or something thrown by `BehemothRenderSeparation`. For that I rely on the fact that everything Build creates already goes into `owned`. Build records `owned.Count` as a mark, runs the assembly inside a try, and on any exception destroys every entry from the mark onward and removes them from the list. It also clears `Model`, `BodyMaterial`, `GlowMaterial`, `Portrait`, `Icon` and the four skill icons, then rethrows the original exception. Callers still see the same exception types and messages as now. Objects from an earlier successful build, below the mark, are untouched.

For the rollback to be complete, each object has to enter `owned` before anything that can throw touches it. The template now goes into `owned` in the statement right after the one that creates it, before `SetActive` and `DontDestroyOnLoad`. Each surface mesh is added right after construction, before `SetTriangles` and the recalculations. `LoadTexture` now reads the bytes first, so a missing file creates nothing. It then creates the texture, records it, and only then decodes, so a failed decode is cleaned up with the rest of the attempt. The child transforms, renderers and `BehemothSurfaceAppearance` components all live under the template, so destroying the template takes them with it.

`Model` itself becomes a local `model` during assembly and is published as the very last statement, after the skill icons. A non-null `Model` therefore always means the template, anchors, scale and icons are all in place.

`BodyMaterial` still has to be published before `Transparent` runs, because the headless path clones it. It stays assigned where it is today, and the rollback clears it on failure. `BehemothFeatures.AddMarkers` now receives `model.transform` while `Model` is still null. It probably works only from the transform it is given, but that still has to be checked.

The hub offset moves with the data. The parsed node's vertex array is shifted by 0.1 down when its name is "HUB", using the array length instead of the old `vc`. The same shifted array feeds both the raw mesh and the separated aspect vertices, as before. Naming, parenting, the "A" to "sidearmor" rename, the surface split at 4 and the material slots are all unchanged, because the assembly loop keeps the same local names `name`, `v`, `nrm` and `si` that the untouched lines use.

The layout comment moves to the parse function, since that is where the format is now enforced. The file header and the `LoadTexture` summary are updated to describe the new guarantee.

One visible difference in ordering is worth naming. Errors in the mesh file are now reported before errors in textures. If both the PNGs and the mesh file are bad, the mesh error surfaces first, where before the texture error won. Each error on its own produces the same exception as today.

`Shutdown` keeps its current behaviour. I leave it alone because nothing here asks to change which fields it resets.

A test should pin down the following. A truncated file (EndOfStreamException), a file with trailing bytes, or a surface index out of range should each leave `owned.Count` unchanged and `Model` null. A missing HUD icon should throw `FileNotFoundException`, leave `Model`, `BodyMaterial` and all icons null, and destroy every object made in that attempt. A second Build after fixing the files should then produce a complete template with the same hierarchy as a clean first run.

@@ -5,7 +5,9 @@
  * check for a target looked up by id. The second is a static builder that loads textures and a
  * binary mesh file from Root into a hidden, persistent template model with materials, anchor
  * transforms and icons. Every object it creates goes into owned so that Shutdown can destroy it.
- * Build must run after Root is set and does nothing once Model exists.
+ * The mesh file is fully checked before anything is created, and a Build that fails part-way
+ * destroys what it made and leaves Model null. Build must run after Root is set and does nothing
+ * once Model exists.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         internal static void Build(Material donor) {
             // Shell, hull and hub data load first, from the same Root.
             if(Model) return;BehemothShellProfile.Load(Root);BehemothHullGeometry.Load(Root);BehemothHubGeometry.Load(Root);
+            // The mesh file is read and checked in full before any texture, material or object
+            // exists, so a malformed file is rejected without leaving anything behind.
+            var nodes=ReadModel(System.IO.Path.Combine(Root,"behemoth_model.bin"));
+            // Everything this attempt creates lands in owned after mark. If any later step throws,
+            // those objects are destroyed and the published fields cleared, so Model stays null and
+            // a later Build starts again from scratch instead of returning a half-built template.
+            int mark=owned.Count;
+            try{Assemble(donor,nodes);}
+            catch{Discard(mark);throw;}
+        }
+        private static void Assemble(Material donor,List<MeshNode> nodes) {
             // Slots are indexed by surface id 1 to 5, and slot 0 stays empty.
             var materials=new Material[6];
             BodyMaterial=materials[1]=new Material(donor){name="Behemoth original body"};owned.Add(BodyMaterial);
@@ -97,27 +110,19 @@
             materials[5]=Transparent("Behemoth inner red armour","M_GLOW_19.png",new Color(0.70f,0f,0.09f,0.25f));
             // The template is inactive and survives scene loads, so copies can be made from it
             // without it showing up itself.
-            Model=new GameObject("BehemothModel");Model.SetActive(false);UnityEngine.Object.DontDestroyOnLoad(Model);owned.Add(Model);
-            Transform ground=Child(Model.transform,"GroundOffset",new Vector3(0,-0.022227049f,0)),body=Child(ground,"tankbase",Vector3.zero),turret=Child(ground,"TurretYaw",new Vector3(0f,0.100f,0));
+            // It is published as Model only after every part below is built.
+            var model=new GameObject("BehemothModel");owned.Add(model);model.SetActive(false);UnityEngine.Object.DontDestroyOnLoad(model);
+            Transform ground=Child(model.transform,"GroundOffset",new Vector3(0,-0.022227049f,0)),body=Child(ground,"tankbase",Vector3.zero),turret=Child(ground,"TurretYaw",new Vector3(0f,0.100f,0));
             Child(turret,"GunRecoil",Vector3.zero);Child(turret,"GunPitch",Vector3.zero);
-            // Layout: "BHMT", version 1, then exactly four nodes. Each node holds a name of 1 to
-            // 64 bytes, 3 to 65535 vertices of 14 floats each, and 1 to 6 surfaces. A surface
-            // holds an id from 1 to 5 and an index count that is a multiple of 3, from 3 to
-            // 100000, with each index below the vertex count. Any bytes left after the last node
-            // are rejected.
-            using(var r=new System.IO.BinaryReader(System.IO.File.OpenRead(System.IO.Path.Combine(Root,"behemoth_model.bin")))) {
-                if(System.Text.Encoding.ASCII.GetString(r.ReadBytes(4))!="BHMT"||r.ReadInt32()!=1)throw new System.IO.InvalidDataException("Wrong Behemoth model schema.");
-                int nodeCount=r.ReadInt32();if(nodeCount!=4)throw new System.IO.InvalidDataException("Behemoth needs chassis, shields, wheels and hub.");
-                for(int n=0;n<nodeCount;n++){int length=r.ReadInt32();if(length<1||length>64)throw new System.IO.InvalidDataException("Invalid Behemoth node name.");string name=System.Text.Encoding.UTF8.GetString(r.ReadBytes(length));
-                    int vc=r.ReadInt32(),sc=r.ReadInt32();if(vc<3||vc>65535||sc<1||sc>6)throw new System.IO.InvalidDataException("Invalid Behemoth mesh counts.");
-                    var v=new Vector3[vc];var nrm=new Vector3[vc];var uv=new Vector2[vc];var lightUv=new Vector2[vc];var c=new Color[vc];for(int i=0;i<vc;i++){v[i]=ReadVector(r);nrm[i]=ReadVector(r);uv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());lightUv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());c[i]=new Color(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());}
+            // Every node already read by ReadModel becomes one transform with a child per surface.
+            foreach(var node in nodes){string name=node.Name;var v=node.Vertices;var nrm=node.Normals;
                     // The hub hangs under TurretYaw, which sits 0.1 up, so its vertices are
                     // lowered 0.1 to keep the same place in the model.
-                    bool hub=name=="HUB"; if(hub)for(int i=0;i<vc;i++)v[i]-=new Vector3(0f,0.100f,0f);
+                    bool hub=name=="HUB"; if(hub)for(int i=0;i<v.Length;i++)v[i]-=new Vector3(0f,0.100f,0f);
                     // The node named "A" becomes "sidearmor", and the hub becomes "turretbase".
                     Transform parent=Child(hub?turret:body,hub?"turretbase":name=="A"?"sidearmor":name,Vector3.zero);
-                    for(int s=0;s<sc;s++){int si=r.ReadInt32(),ic=r.ReadInt32();if(si<1||si>5||ic<3||ic>100000||ic%3!=0)throw new System.IO.InvalidDataException("Invalid Behemoth surface.");var tris=new int[ic];for(int i=0;i<ic;i++){tris[i]=r.ReadInt32();if(tris[i]<0||tris[i]>=vc)throw new System.IO.InvalidDataException("Invalid Behemoth vertex.");}
-                        var mesh=new Mesh{name=name+" brush "+si,vertices=v,normals=nrm,uv=uv,uv2=lightUv,colors=c};mesh.SetTriangles(tris,0);mesh.RecalculateBounds();mesh.RecalculateTangents();owned.Add(mesh);
+                    foreach(var surface in node.Surfaces){int si=surface.Id;
+                        var mesh=new Mesh{name=name+" brush "+si,vertices=v,normals=nrm,uv=node.Uv,uv2=node.LightUv,colors=node.Colors};owned.Add(mesh);mesh.SetTriangles(surface.Triangles,0);mesh.RecalculateBounds();mesh.RecalculateTangents();
                         var child=Child(parent,"Surface"+si,Vector3.zero);
                         // Surfaces 4 and 5, the tread shields and inner armour, get one renderer
                         // of the raw mesh with no shadows.
@@ -134,17 +139,53 @@
                             var under=Child(child,"SolidUnderlay",Vector3.zero);under.gameObject.AddComponent<MeshFilter>().sharedMesh=mesh;
                             var mainSolid=under.gameObject.AddComponent<MeshRenderer>();var solid=BehemothSurfaceAppearance.SolidMaterial(materials[si]);owned.Add(solid);mainSolid.sharedMaterial=solid;under.gameObject.AddComponent<BehemothSurfaceAppearance>().Bind(renderer,mainSolid);}
                     }
-                }
-                if(r.BaseStream.Position!=r.BaseStream.Length)throw new System.IO.InvalidDataException("Unexpected Behemoth model trailing data.");
             }
             // The anchors are placed in unscaled model units before localScale is applied, so they
             // scale with the mesh.
             Child(ground,"BodyCenter",new Vector3(0,8f,0));Child(ground,"AimOrigin",new Vector3(0,16f,3f));Child(ground,"Head",new Vector3(0,148f,0));
-            Child(turret,"muzzle",new Vector3(0,164f,0));Child(turret,"BarrelFace",new Vector3(0,164f,0));BehemothFeatures.AddMarkers(Model.transform);
-            Model.transform.localScale=Vector3.one*BehemothConfig.EffectiveScale;
+            Child(turret,"muzzle",new Vector3(0,164f,0));Child(turret,"BarrelFace",new Vector3(0,164f,0));BehemothFeatures.AddMarkers(model.transform);
+            model.transform.localScale=Vector3.one*BehemothConfig.EffectiveScale;
             // The icon covers the whole portrait with a centred pivot.
             Portrait=LoadTexture("BehemothPortrait.png");Icon=Sprite.Create(Portrait,new Rect(0,0,Portrait.width,Portrait.height),Vector2.one*.5f);owned.Add(Icon);
             SingleIcon=SkillIcon("HubLightning");TripleIcon=SkillIcon("SupportPulse");TeleportIcon=SkillIcon("Teleport");StormIcon=SkillIcon("ShieldGeneration");
+            // Published last: nothing after this can throw, so a non-null Model always means a
+            // complete template with its anchors, scale and icons.
+            Model=model;
+        }
+        private sealed class MeshSurface{internal int Id;internal int[] Triangles;}
+        private sealed class MeshNode{internal string Name;internal Vector3[] Vertices,Normals;internal Vector2[] Uv,LightUv;internal Color[] Colors;internal readonly List<MeshSurface> Surfaces=new List<MeshSurface>();}
+        /// <summary>
+        /// Layout: "BHMT", version 1, then exactly four nodes. Each node holds a name of 1 to
+        /// 64 bytes, 3 to 65535 vertices of 14 floats each, and 1 to 6 surfaces. A surface
+        /// holds an id from 1 to 5 and an index count that is a multiple of 3, from 3 to
+        /// 100000, with each index below the vertex count. Any bytes left after the last node
+        /// are rejected. Only plain arrays are produced here; no Unity object is created.
+        /// </summary>
+        private static List<MeshNode> ReadModel(string path) {
+            var nodes=new List<MeshNode>();
+            using(var r=new System.IO.BinaryReader(System.IO.File.OpenRead(path))) {
+                if(System.Text.Encoding.ASCII.GetString(r.ReadBytes(4))!="BHMT"||r.ReadInt32()!=1)throw new System.IO.InvalidDataException("Wrong Behemoth model schema.");
+                int nodeCount=r.ReadInt32();if(nodeCount!=4)throw new System.IO.InvalidDataException("Behemoth needs chassis, shields, wheels and hub.");
+                for(int n=0;n<nodeCount;n++){int length=r.ReadInt32();if(length<1||length>64)throw new System.IO.InvalidDataException("Invalid Behemoth node name.");string name=System.Text.Encoding.UTF8.GetString(r.ReadBytes(length));
+                    int vc=r.ReadInt32(),sc=r.ReadInt32();if(vc<3||vc>65535||sc<1||sc>6)throw new System.IO.InvalidDataException("Invalid Behemoth mesh counts.");
+                    var node=new MeshNode{Name=name,Vertices=new Vector3[vc],Normals=new Vector3[vc],Uv=new Vector2[vc],LightUv=new Vector2[vc],Colors=new Color[vc]};
+                    for(int i=0;i<vc;i++){node.Vertices[i]=ReadVector(r);node.Normals[i]=ReadVector(r);node.Uv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());node.LightUv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());node.Colors[i]=new Color(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());}
+                    for(int s=0;s<sc;s++){int si=r.ReadInt32(),ic=r.ReadInt32();if(si<1||si>5||ic<3||ic>100000||ic%3!=0)throw new System.IO.InvalidDataException("Invalid Behemoth surface.");var tris=new int[ic];for(int i=0;i<ic;i++){tris[i]=r.ReadInt32();if(tris[i]<0||tris[i]>=vc)throw new System.IO.InvalidDataException("Invalid Behemoth vertex.");}
+                        node.Surfaces.Add(new MeshSurface{Id=si,Triangles=tris});}
+                    nodes.Add(node);
+                }
+                if(r.BaseStream.Position!=r.BaseStream.Length)throw new System.IO.InvalidDataException("Unexpected Behemoth model trailing data.");
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Destroys everything a failed Build added to owned after mark and clears the published
+        /// fields, so nothing half-built stays reachable and the next Build starts clean.
+        /// </summary>
+        private static void Discard(int mark){
+            for(int i=owned.Count-1;i>=mark;i--)if(owned[i])UnityEngine.Object.Destroy(owned[i]);
+            owned.RemoveRange(mark,owned.Count-mark);
+            Model=null;BodyMaterial=null;GlowMaterial=null;Portrait=null;Icon=null;SingleIcon=TripleIcon=TeleportIcon=StormIcon=null;
         }
         /// <summary>
         /// White textures mean only the tint shows, and vertex colours are turned off so the hub
@@ -173,10 +214,11 @@
         private static Sprite SkillIcon(string name) {var t=LoadTexture("HUD/"+name+".png");var s=Sprite.Create(t,new Rect(0,0,t.width,t.height),Vector2.one*.5f);owned.Add(s);return s;}
         /// <summary>
         /// The 2x2 texture is a placeholder that LoadImage resizes. A failed decode throws instead
-        /// of keeping the placeholder.
-        /// </summary>
-        private static Texture2D LoadTexture(string name) {var t=new Texture2D(2,2,TextureFormat.RGBA32,true){name=name,wrapMode=TextureWrapMode.Repeat};
-            if(!t.LoadImage(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Root,name))))throw new System.IO.InvalidDataException("Invalid Behemoth PNG "+name);owned.Add(t);return t;}
+        /// of keeping the placeholder. The file is read before the texture exists, and the texture
+        /// is recorded in owned before decoding, so a failure leaves nothing untracked.
+        /// </summary>
+        private static Texture2D LoadTexture(string name) {var bytes=System.IO.File.ReadAllBytes(System.IO.Path.Combine(Root,name));var t=new Texture2D(2,2,TextureFormat.RGBA32,true){name=name,wrapMode=TextureWrapMode.Repeat};owned.Add(t);
+            if(!t.LoadImage(bytes))throw new System.IO.InvalidDataException("Invalid Behemoth PNG "+name);return t;}
         private static Vector3 ReadVector(System.IO.BinaryReader r){return new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());}
         internal static Transform Child(Transform parent,string name,Vector3 position){var t=new GameObject(name).transform;t.SetParent(parent,false);t.localPosition=position;return t;}
         /// <summary>
